In a braced import, a selector that has no rule mapping is only rewritten from the conversion status data in one narrow case: the written full name must carry Transformation status and a target full name. A name with Rename status and a target full name is left as it is, even though Rename is otherwise an accepted status. A symbol whose status is recorded only under its resolved full name is missed too. Both should be rewritten to the recorded target. A name without any status item should just leave the selector unmapped. Selectors that already get a mapping must keep it.

GetMapping first asks RuleMappings for the resolved symbol's full name. When that gives nothing, it calls GetRuleMappingBySourceFullName with the name as written and keeps the answer only if IsTransformation approves it. The last resort inside that fallback is the conversion status data, from which a Mapping is built using the target full name.

The two status checks disagree. IsTransformation tests for both MappingStatusKind.Rename and MappingStatusKind.Transformation, and the header comment says that both are accepted. The place that builds the mapping computes isRenamed by comparing the status with Transformation alone, so despite the variable's name a Rename status never gets through. The target name is available, but the mapping is never created, and the later check has nothing to approve.

The second gap is the name used for the lookup. The symbol's full name is used for the rule lookup and then forgotten, because the status data is only asked about the written name. The two names can differ, probably when a type is reached through an alias or a re-export. If the status data lists the symbol only under its resolved name, the selector stays unmapped although a target is known.

Take a selector written as a.b.X with no rule, whose status item is Rename with target c.d.Y. Today isRenamed is false and hasTargetName is true, so the method returns null and so does GetMapping. With the new lines, IsTransformation accepts a.b.X, the target is not empty, and the result is a Mapping from a.b.X to c.d.Y. The selector should then come out as Y, as it would for a Transformation status with the same target.

Now take a.b.X again, but let the symbol resolve to a.core.X, with Transformation status and target c.d.Y recorded only under a.core.X. Today nobody asks about a.core.X after the rule lookup fails, so no mapping is found. With the new lines the written name is tried first and yields nothing, then a.core.X is looked up and gives a Mapping from a.core.X to c.d.Y. I use the resolved name as the source because that is the name the status belongs to.

The smallest fix for the first gap would be to add Rename to the isRenamed comparison. I prefer to let the builder call IsTransformation, because two copies of the same condition are how the mismatch arose. For that, IsTransformation has to take a full name instead of an IMapping. It only ever reads SourceFullName from the mapping, so GetMapping can pass that value and the question asked stays the same. The builder becomes its own method, since it now serves both the written and the resolved name.

Order matters for keeping present results. The rule for the resolved symbol still comes first, then the written name's fallback, and only when both fail does the resolved name's status get a turn. I considered asking for the resolved status before the written name, but that could change the target of a selector that already has a mapping today. One consequence is that a written rule rejected by IsTransformation no longer ends the search: the resolved name may still supply a target. I think that is right, because the resolved name identifies the symbol actually imported.

There are a few edge cases. With no symbol, resolvedFullName is null and the extra lookup is skipped. When the resolved and written names are equal, it is skipped as well, because the fallback has already dealt with that name. An accepted status with an empty target full name still gives no mapping. The present builder also reads Status from the item without a null check, whereas IsTransformation uses a null-conditional access. If the lookup returns null for an unknown name, the present code throws before any second name could be tried. Calling IsTransformation first means the item is dereferenced only after its status has matched, so a missing item simply means no mapping.

I am leaving the import path alone. A target such as c.d.Y contributes its simple name to the selector, and moving the path from a.b to c.d is probably the work of the replacer for the enclosing import. Rename targets will now depend on that in the same way as Transformation targets do, so it is worth checking that the path is handled for them too.

Tests should pin down the Rename case and the resolved-name case with the values above. They should also cover a Rename status with an empty target, a name with no status item, and an unresolved symbol, all of which must yield no mapping. One more test should give the written and the resolved name different Transformation targets and expect the written one to win. The header comment needs updating as well, since it currently says that only a Transformation status can produce a mapping.

@@ -3,8 +3,9 @@
  * simple name of its mapping, or ImportSelectorIdNullNode when flagged. The selector's full name
  * is the path of the first SclImportExprImportSelector in ctx.Parents joined to the selector's
  * name. The mapping is looked up by the resolved symbol's full name in RuleMappings. Failing that,
- * it is looked up by the written full name, or built from a Transformation status that has a
- * target full name. This fallback is accepted only when the status is Rename or Transformation.
+ * it is looked up by the written full name, or built from a status that has a target full name.
+ * This fallback is accepted only when the status is Rename or Transformation. As a last resort the
+ * mapping is built in the same way from the status of the resolved symbol's full name.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -53,16 +54,20 @@
     private IMapping GetMapping(string fullName, SmaContext.IPySclReplacerContext ctx)
     {
         var symbol = ctx.SclSymbolResolver.GetSymbol(fullName);
-        // The first lookup uses the symbol's resolved full name, not the name as written.
-        var mapping = RuleMappings.GetMappingValue(symbol?.FullName);
+        // The first lookup uses the symbol's resolved full name, not the name as written. It is
+        // null when there is no symbol.
+        var resolvedFullName = symbol?.FullName;
+        var mapping = RuleMappings.GetMappingValue(resolvedFullName);
 
         if (mapping is null)
         {
             var mappingBySourceFullName = GetRuleMappingBySourceFullName(fullName, ctx);
-            var isTransformationBySourceFulName = mappingBySourceFullName != null && IsTransformation(mappingBySourceFullName, ctx);
-            // A fallback mapping that passes IsTransformation is returned. In every other case
-            // there is no mapping.
-            return isTransformationBySourceFulName ? mappingBySourceFullName : null;
+            var isTransformationBySourceFulName = mappingBySourceFullName != null && IsTransformation(mappingBySourceFullName.SourceFullName, ctx);
+            // A fallback mapping that passes IsTransformation is returned. In every other case the
+            // status of the resolved name decides.
+            return isTransformationBySourceFulName
+                ? mappingBySourceFullName
+                : GetStatusMappingByResolvedFullName(resolvedFullName, fullName, ctx);
         }
         return mapping;
     }
@@ -76,20 +81,38 @@
             return list.First();
         }
 
-        var conversionStatusData = ctx.ConversionStatusData.GetConversionStatusItem(fullName);
-        var isRenamed = conversionStatusData.Status == MappingStatusKind.Transformation;
-        var hasTargetName = !string.IsNullOrEmpty(conversionStatusData.ConversionNamesData.TargetFullName);
-
-        // The synthesized mapping pairs the written name with the status's target full name. It
-        // needs Transformation status, although IsTransformation would also accept Rename.
-        return isRenamed && hasTargetName ? new Mapping(fullName, conversionStatusData.ConversionNamesData.TargetFullName) : null;
+        return CreateMappingFromStatus(fullName, ctx);
     }
 
-    private bool IsTransformation(IMapping mapping, SmaContext.IPySclReplacerContext ctx)
+    private IMapping GetStatusMappingByResolvedFullName(string resolvedFullName, string fullName, SmaContext.IPySclReplacerContext ctx)
     {
-        // Status is looked up by the mapping's source full name. A missing item leaves the status
-        // null, which matches neither kind.
-        var mappingStatus = ctx.ConversionStatusData.GetConversionStatusItem(mapping?.SourceFullName)?.Status;
+        // Without a symbol there is no resolved name. A resolved name equal to the written one has
+        // already been handled by the written name's fallback.
+        var isDifferentName = !string.IsNullOrEmpty(resolvedFullName) && resolvedFullName != fullName;
+
+        return isDifferentName ? CreateMappingFromStatus(resolvedFullName, ctx) : null;
+    }
+
+    private IMapping CreateMappingFromStatus(string sourceFullName, SmaContext.IPySclReplacerContext ctx)
+    {
+        // A missing status item does not pass this check, so the item exists below.
+        if (!IsTransformation(sourceFullName, ctx))
+        {
+            return null;
+        }
+
+        var conversionStatusData = ctx.ConversionStatusData.GetConversionStatusItem(sourceFullName);
+        var targetFullName = conversionStatusData.ConversionNamesData.TargetFullName;
+
+        // The synthesized mapping pairs the looked up name with the status's target full name.
+        return string.IsNullOrEmpty(targetFullName) ? null : new Mapping(sourceFullName, targetFullName);
+    }
+
+    private bool IsTransformation(string sourceFullName, SmaContext.IPySclReplacerContext ctx)
+    {
+        // Status is looked up by the source full name. A missing item leaves the status null, which
+        // matches neither kind.
+        var mappingStatus = ctx.ConversionStatusData.GetConversionStatusItem(sourceFullName)?.Status;
         var isRenamed = mappingStatus == MappingStatusKind.Rename;
         var isTransformation = mappingStatus == MappingStatusKind.Transformation;
 
